ICompatEngine is one flat interface that mixes changing selections, asking what a price list offers, driving a configuration parse, and exposing general engine state. Its two regions no longer help: properties sit under Methods and methods under Instance Properties. Code that needs one of those jobs must depend on all of it, and so must any test stand-in.

Callers should be able to depend on just the selection work, just the price list questions or just the parsing steps. Everything reachable through ICompatEngine today must stay reachable there, with the same signatures and defaults, so existing callers and the engine class need no changes.

The interface mixes several jobs, and its grouping does not say anything useful. The Methods region holds Fps, which is a property, right between the delete overloads and the price list checks. The Instance Properties region holds GetRootConfig, UpdateTimestamp, ProcessXrefsAllSelectedOptions and AppendAddedSelections, which are all methods. So the regions are wrong as labels, and even if they were right, sorting by member kind would not tell a reader which members work together.

The cost falls on the consumers. The option set classes take an engine and use it to add, delete and append selections, yet the type they have to accept also lets them initialise a parse or overwrite SavedConfigurationXml. A helper that only wants to know whether a model is on the price list has the same problem. Anyone writing a fake for such a helper has to supply every member, although only one or two are ever called.

I want to split the contract by job and let ICompatEngine inherit the pieces. Three jobs stand out. ICompatEngineSelections covers what a configuration holds: the add and delete calls, AppendAddedSelections and CreatingInitialSelections, whose comment ties it to initial selections. ICompatEnginePriceList has the two availability questions. ICompatEngineParsing has InitEngineForParse, GetRootConfig, ProcessXrefsAllSelectedOptions and ParseComplete. The parser proxy already calls the first three of those on its engine, so that grouping follows real use and not just the names.

The lighter option is to move members into the correct regions and stop there. That would repair the labels but leave every consumer tied to the full surface, so it does not meet the need. The heavier option is to add new convenience members for each job. Any new abstract member would force work on CompatEngine, and a default body would rest on language support I would have to check first. Inheritance between interfaces needs neither. CompatEngine already implements ICompatEngine, so it picks up the three smaller interfaces without a change to its own declaration.

For existing callers, member lookup on an interface type includes its base interfaces. Take a call of InitEngineForParse on an ICompatEngine with only a series and a price list model. Today lineItemId becomes -1 and isReadOnly becomes false. After the split the compiler finds the same declaration on ICompatEngineParsing and fills in the same -1 and false. What is new is that a parameter typed as ICompatEnginePriceList accepts the very same engine object and offers two members, where today the narrowest type that can be asked for is the whole of ICompatEngine.

The two DeleteFromConfig overloads have to stay in one interface. C# prefers applicable methods declared on the more derived type, so putting one overload on ICompatEngine and the other on a base could change which one a call binds to when an argument fits both. With both on ICompatEngineSelections they compete exactly as they do now. A call such as DeleteFromConfig(sel, true) with a Selection still has the overload with deleteFromOL available, and that argument still defaults to false.

Some members stay directly on ICompatEngine: Fps, UserState, Graph, UpdateTimestamp, LastChildConfigLineItemId and SavedConfigurationXml among them. They describe the engine as a whole or serve more than one job, and I would rather leave a plain remainder than invent a fourth grouping with a vague name. SavedConfigurationXml is the closest call, because it sits beside ParseComplete today. Its name speaks of stored state and not of a parsing step, so I keep it where it is. It can move to a base interface later without hurting callers, which is not true of moving something back out.

There are a few edge cases. A class that implements a moved member explicitly, in the ICompatEngine.Member form, would stop compiling, because the declaring interface is now a different one. CompatEngine implements the members I know of as ordinary public ones, so it is probably unaffected, but test doubles elsewhere still have to be checked. Code that reflects over typeof(ICompatEngine) for its members would no longer see the inherited ones directly; I think that is unlikely here, but it deserves a quick search. Assemblies that use the interface should be rebuilt together with it.

Nothing changes at run time. No signature, return type, accessor or default value is altered, and the comments on InitEngineForParse and CreatingInitialSelections travel with their members unchanged. The regions go, because the interface names now carry the grouping and a leftover Methods or Instance Properties label would be misleading again. If the container registers the engine only as ICompatEngine, the narrower types are not resolvable by themselves. That is acceptable, since a caller holding the engine can simply pass it on.

The main test is compilation of the existing callers and of CompatEngine untouched. Beyond that, a small test should assign an ICompatEngine to each of the three narrower types, so that nobody later drops one from the inheritance list. It should also call DeleteFromConfig through ICompatEngineSelections once with a category and once with a Selection, and check that each reaches its own overload. A fake with just the two price list members would show that the split delivers what it is for.

@@ -7,10 +7,11 @@
 
 namespace Renlerio.MPC.Common
 {
-    public interface ICompatEngine
+    /// <summary>
+    /// Reads and changes what a configuration holds: its categories and selections.
+    /// </summary>
+    public interface ICompatEngineSelections
     {
-        #region Methods
-
         /// <summary>
         /// Adds the touched item.
         /// </summary>
@@ -34,14 +35,29 @@
         void DeleteFromConfig(IUserCategory cat, bool suppressRecalc = false);
         void DeleteFromConfig(Selection sel, bool suppressRecalc = false, bool deleteFromOL = false);
 
+        void AppendAddedSelections(List<ISelection> selectionsToAppend);
 
+        /// <summary>
+        /// This is used for adding the inital selections for edit configs, clone configs and copy configs
+        /// </summary>
+        bool CreatingInitialSelections { get; set; }
+    }
 
-        IPropSheetCalc Fps { get; }
-
+    /// <summary>
+    /// Tells whether models and model variants are available for the price list.
+    /// </summary>
+    public interface ICompatEnginePriceList
+    {
         bool IsModelAvailableForPriceList(ModelIdentifier model);
 
         bool IsModelVariantAvailableForPriceList(ModelVariantIdentifier modelVariant);
+    }
 
+    /// <summary>
+    /// The steps and state a configuration parser needs from the engine.
+    /// </summary>
+    public interface ICompatEngineParsing
+    {
         /// <summary>
         /// lineItemId defaults to -1 when no line item is given.
         /// </summary>
@@ -51,9 +67,21 @@
             int lineItemId = -1, 
             bool isReadOnly = false);
 
-        #endregion
+        CompatEngine GetRootConfig();
 
-        #region Instance Properties
+        void ProcessXrefsAllSelectedOptions();
+
+        bool ParseComplete { get; set; }
+    }
+
+    /// <summary>
+    /// The whole engine. Code that only changes selections, asks about the price list
+    /// or drives a parse can depend on the matching base interface instead.
+    /// </summary>
+    public interface ICompatEngine : ICompatEngineSelections, ICompatEnginePriceList, ICompatEngineParsing
+    {
+        IPropSheetCalc Fps { get; }
+
         UserState UserState { get; }
 
         bool IsRootConfig { get;  }
@@ -63,29 +91,15 @@
         /// </summary>
         string ModifiedOnTimeStamp { get; set; }
 
-        CompatEngine GetRootConfig();
-
         CompatEngineGraph Graph { get; }
 
         bool IsCloneInProgress { get; set; }
 
         string SavedConfigurationXml { get; set; }
 
-        bool ParseComplete { get; set; }
-
         void UpdateTimestamp(SystemProperty sysProp);
 
         int LastChildConfigLineItemId { get; set; }
-
-        /// <summary>
-        /// This is used for adding the inital selections for edit configs, clone configs and copy configs
-        /// </summary>
-        bool CreatingInitialSelections { get; set; }
-
-        void ProcessXrefsAllSelectedOptions();
-
-        void AppendAddedSelections(List<ISelection> selectionsToAppend);
-        #endregion
     }
 
 }
